When a high-side output port is renamed, the description of the variable it owns follows the new name, but the default Off and On events created for that variable keep the old one. The programming configuration then lists events named after a port that no longer exists under that name, which is easy to misread when wiring up logic. A port rename should carry through to those default events in the loaded configuration. Events whose names the user has chosen must keep them, and equations, outputs and the rules for creating the defaults must stay as they are.

The default events take their names from the variable description at the moment they are created: `VariableDescription + ".Off"` with equation "0", and `VariableDescription + ".On"` with equation "1". That is a one-time copy of the text. Nothing ties the event name to the description afterwards, so any later change to the description leaves the event name behind.

`UpdatePortNameItems` is where that gap opens. When the port owns its variable, it replaces the old port name inside `VariableDescription` and stops there. The creation code cannot repair the result later either, because it looks for an event on the same mapped variable whose name contains "OFF" and whose equation is "0". The stale event still satisfies that test, so a repeated run sees a default already in place and leaves it alone.

Take a variable described as "Out 1 Pump" on a port named "Out 1". The defaults are "Out 1 Pump.Off" and "Out 1 Pump.On". Renaming the port to "Out 2" today turns the description into "Out 2 Pump" while both events still say "Out 1 Pump". If another port later takes the name "Out 1", the event list becomes actively misleading. With the new behaviour the same rename gives "Out 2 Pump.Off" and "Out 2 Pump.On", and the equations stay "0" and "1".

The natural place for this is `UpdatePortNameItems` itself, under the existing `OwnsVariable` check. A port that merely uses someone else's variable does not rewrite the description, so it has no business renaming events built from it. I keep the description from before the replacement, assign the new one, and then hand the old and the current description to a private method that deals with the events.

I read `VariableDescription` back after the assignment instead of reusing the replaced string. If the property adjusts what it is given, the event names should match what the variable really says. It also gives a simple way out: when the description ends up unchanged, there is nothing to pass on, and no event is written to. That happens for a description such as "Fuel pump", which never contained the port name.

The main decision is which events count as defaults. I could run the same `Replace` over every event name on the variable, but that would rewrite text the user typed. I could also reuse the loose test from the creation code, which accepts any name containing "OFF", but that test answers a different question: whether an Off event exists at all. For renaming I want an exact match on the old description plus the suffix. "Out 1 Pump.Off" qualifies, while "Out 1 cooling off" with equation "0" does not and keeps its name, today and afterwards.

I leave the equation out of the rename test on purpose. If someone keeps the generated name "Out 1 Pump.On" but replaces the "1" with a real condition, the name is still the generated one and goes just as stale. Only the name changes in that case; the condition the user wrote is not touched.

An exact match only works if creating and renaming agree on the suffixes, so ".Off" and ".On" become two private constants used by both. Once they are shared, the two blocks that build the events differ only in suffix and equation, and I fold them into one helper that takes those two values. It sets the output object, name and equation in the same order as now and appends to the same list, so a fresh mapping still gets Off first and then On, with the same contents.

Both paths also need the events that drive the mapped variable, so that search moves into a helper as well. It keeps the same filter: the event must be a `ConfigurationEventPLUVariable` and its `PLUOutputObject` must equal `MappedVariable`. The rename can happen with no configuration loaded, whereas the creation code has its own early return for that, so the helper returns an empty list when there is no current programming configuration. A rename in that state still updates the description and simply finds no events.

The helper returns a finished list, not a lazy query. Setting `Name` on an event probably raises a change notification, and I do not know whether anything reacts to it by touching the shared `Events` collection. Walking a snapshot means such a reaction cannot break the loop. The creation code already works from a collected list, so nothing changes for it.

One trap is a port without a mapped variable. If `MappedVariable` is null and some event has no output object yet, the comparison treats the two as equal, and that event would look as if it belonged to this port. Owning a variable probably implies having one mapped, but I would not rest on that, so the rename returns early when `MappedVariable` is null or empty.

There are limits I accept. Only the currently loaded configuration is updated, which is also the only one the defaults are ever written to. Events that went stale before this change exists are not repaired, because their names no longer equal the description plus a suffix. The same goes for an event whose description was edited directly after the event was created. Guessing at those names would risk overwriting deliberate ones. I also do not check whether another event already carries the new name, since creating the defaults makes no such check either.

`UpdatePortNameItems` is public and keeps its signature, so a direct caller gets the event renaming too, which is what I want. The power distribution module builds these outputs with the parameterless constructor and an object initializer, and that keeps compiling untouched. What remains to be checked is whether anything refers to these events by name instead of by reference or identifier. If something does, it would have to follow the new name, though a user renaming an event by hand probably raises the same question already.

A test should map an owned variable described as "Out 1 Pump", rename the port from "Out 1" to "Out 2", and expect both default events to carry the new description with unchanged equations and output. It should also hold a hand-named event on the same variable and a default-style event on a different variable, and expect both to stay as they are. Further cases are a port that does not own its variable, a rename with no configuration loaded, and a second creation run after the rename that adds no duplicates. The class header comment describes what a rename does, so it has to mention the events as well.

@@ -4,8 +4,9 @@
  * behaviour. When the mapped variable changes and a configuration is loaded,
  * CreateDefaultPluEvents makes sure the current programming configuration holds an Off event with
  * equation "0" and an On event with equation "1" for that variable. When the port is renamed,
- * UpdatePortNameItems rewrites the old name inside the variable description, but only if this port
- * owns the variable.
+ * UpdatePortNameItems rewrites the old name inside the variable description and carries the new
+ * description over to the default events that still have their generated names, but only if this
+ * port owns the variable.
  */
 using IxtaTix.ObjectModel.CultureInformation;
 using IxtaTix.ObjectModel.DeviceInformation;
@@ -21,6 +22,10 @@
     public class HighCurrentPdmHighSideOutput : InputOutputPortBase
     {
         public static readonly EntityClass HighCurrentPdmHighSideOutputClass = new EntityClass("HighCurrentPdmHighSideOutput");
+
+        // A default event is named after the variable description plus one of these suffixes.
+        const string OffEventSuffix = ".Off";
+        const string OnEventSuffix = ".On";
 
         /// <summary>
         /// The panel type is looked up by assembly-qualified name at run time, so this returns null
@@ -102,45 +107,20 @@
             if (ConfigurationService.CurrentConfiguration is null || ConfigurationService.CurrentConfiguration.ProgrammingConfiguration is null)
                 return;
 
-            var existingEvents = new List<ConfigurationEventPLUVariable>();
-
-            // Gathers the PLU variable events that already drive this mapped variable, so the
-            // defaults are not duplicated.
-            foreach (var item in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Where(x => x is ConfigurationEventPLUVariable && (x as ConfigurationEventPLUVariable).PLUOutputObject == MappedVariable))
-            {
-                existingEvents.Add(item as ConfigurationEventPLUVariable);
-            }
+            // Gathered once, before anything is added, so the defaults are not duplicated.
+            var existingEvents = GetMappedVariableEvents();
 
             // Matching is a case-insensitive substring test on the name plus the trimmed equation.
             // If the only existing event is "Pump.Off" = "0", only the ".On" event is added, and a
             // repeated call adds nothing.
             if (!existingEvents.Any(x => x.Name.ToUpperInvariant().Contains("OFF") && x.Equation.Trim() == "0"))
             {
-                ConfigurationEventPLUVariable pcEvent = new ConfigurationEventPLUVariable();
-
-                // The group name comes from the variable found for MappedVariable through
-                // FindVariable.
-                pcEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-
-                pcEvent.Name = VariableDescription + ".Off";
-
-                pcEvent.Equation = "0";
-
-                // New events are appended directly to the shared configuration's event list.
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(pcEvent);
+                AddDefaultPluEvent(OffEventSuffix, "0");
             }
 
             if (!existingEvents.Any(x => x.Name.ToUpperInvariant().Contains("ON") && x.Equation.Trim() == "1"))
             {
-                ConfigurationEventPLUVariable pcEvent = new ConfigurationEventPLUVariable();
-
-                pcEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
-
-                pcEvent.Name = VariableDescription + ".On";
-
-                pcEvent.Equation = "1";
-
-                ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(pcEvent);
+                AddDefaultPluEvent(OnEventSuffix, "1");
             }
         }
 
@@ -151,7 +131,31 @@
             // ArgumentException.
             if (OwnsVariable)
             {
-                VariableDescription = VariableDescription.Replace(oldName, newName);
+                var previousDescription = VariableDescription;
+
+                VariableDescription = previousDescription.Replace(oldName, newName);
+
+                RenameDefaultPluEvents(previousDescription, VariableDescription);
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed description over to the default events of the mapped variable. Only a
+        /// name that is exactly the old description plus a default suffix is changed, so names
+        /// chosen by the user stay.
+        /// </summary>
+        void RenameDefaultPluEvents(string oldDescription, string newDescription)
+        {
+            // Without a mapped variable, events that have no output object would match.
+            if (string.IsNullOrEmpty(MappedVariable) || oldDescription == newDescription)
+                return;
+
+            foreach (var pluEvent in GetMappedVariableEvents())
+            {
+                if (pluEvent.Name == oldDescription + OffEventSuffix)
+                    pluEvent.Name = newDescription + OffEventSuffix;
+                else if (pluEvent.Name == oldDescription + OnEventSuffix)
+                    pluEvent.Name = newDescription + OnEventSuffix;
             }
         }
 
@@ -164,6 +168,37 @@
             return Variable.FindVariable(guid);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the PLU variable events that drive the mapped variable. It is empty
+        /// when no programming configuration is loaded.
+        /// </summary>
+        List<ConfigurationEventPLUVariable> GetMappedVariableEvents()
+        {
+            if (ConfigurationService.CurrentConfiguration?.ProgrammingConfiguration is null)
+                return new List<ConfigurationEventPLUVariable>();
+
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events
+                .OfType<ConfigurationEventPLUVariable>()
+                .Where(x => x.PLUOutputObject == MappedVariable)
+                .ToList();
+        }
+
+        void AddDefaultPluEvent(string nameSuffix, string equation)
+        {
+            ConfigurationEventPLUVariable pcEvent = new ConfigurationEventPLUVariable();
+
+            // The group name comes from the variable found for MappedVariable through
+            // FindVariable.
+            pcEvent.SetPLUOutputObject(MappedVariable, FindVariable(MappedVariable).GroupName);
+
+            pcEvent.Name = VariableDescription + nameSuffix;
+
+            pcEvent.Equation = equation;
+
+            // New events are appended directly to the shared configuration's event list.
+            ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(pcEvent);
+        }
+
         void SetIgnoreValues()
         {
         }
